When a saved view is brought up to date with its data source, or when two sets of bands are merged, any band or column the view does not know yet lands at the very end of the list, wherever the source has it. A column introduced second in the source therefore turns up last in every saved view, far from the columns it belongs with. New bands and columns should appear next to the neighbours they have in the source. The order the user has given the existing ones must stay as it is, and something with no known neighbour still goes last.

Both Merge and Update handle an unknown band the same way: they look it up by key, get null, and call Add with a copy. Unknown columns get the same treatment through Columns.Add. Add appends, so the only position a newcomer can ever have is the last one. The place it holds in the list it comes from is known at that moment, because the loop is walking that very list, but nothing makes use of it.

The effect is easiest to see with columns. Say a stored band holds Id, Amount, Name in that order, because the user moved Amount forward, and the source now offers Id, Customer, Name, Amount. Today Update finds Customer missing and appends it, which gives Id, Amount, Name, Customer. The source puts Customer directly behind Id, and that is where I want it: Id, Customer, Amount, Name. The user's choice of Amount before Name survives, and the new column sits beside the one it follows in the source.

I do not want to sort the whole stored list into source order. That would be simpler, but it would throw away the arrangement a saved view exists to keep. So the existing items keep their order relative to each other, and only the newcomer has to find a place. That means looking for an anchor among its neighbours in the source and not working with an absolute index, since index two in the source says little about a list the user has rearranged.

The rule I settle on has three steps. First I look backwards from the newcomer in the source for the nearest item the target also has, and place the newcomer directly behind it. If nothing precedes it, I look forwards for the nearest known item and place the newcomer directly in front of that one. If neither search finds anything, it goes to the end, as it does now.

The second step matters for items that come first in the source. Take a source of Region, Id, Name and a stored order of Name, Id. The present lines give Name, Id, Region. With the rule, nothing stands before Region, the nearest known item behind it is Id, and the result is Name, Region, Id. Simply putting such an item at the front would also be defensible, but it would separate Region from Id, the neighbour it has in the source, and it would break the third case below.

The third step keeps the case of unrelated lists unchanged. Merging a list that holds only a Lines band into a view that holds only Orders has no anchor in either direction, so Lines still ends up behind Orders. The same goes for a target that is empty: the first item finds no anchor and is appended, each later one finds its predecessor at the end of the list, and the outcome is the source order, exactly as before.

Several newcomers in a row work without special treatment. The loops run in source order and each new item is placed before the next is looked at, so with Id, X, Y in the source and only Id in the target, X anchors on Id and Y then anchors on the freshly placed X. The search must therefore run against the target as it stands at that moment and not against a snapshot taken before the loop.

For the insertion itself I stay with the operations this class already relies on, Add and Remove. An Insert at an index probably exists on the underlying list, but how it keeps the keys in step would have to be checked first. So one helper works out which items must stand behind the newcomer; the caller takes those out, adds the copy, and adds them back in the same order. The same objects go back in, so nothing they hold is copied or lost by this class. When the newcomer belongs at the end, that set is empty and the step is a plain Add.

The calculation is the same for bands and columns, so it is one generic method, and two small methods do the moving, one for the band list and one for a band's columns. The search for an anchor goes through the list's own indexer, which already returns null for an unknown key, as both lookups in Update depend on. That way whatever key comparison the list applies also applies here, and I do not add a second notion of equal keys. The column method takes the key and fetches the column from the source band, which is all it needs.

I apply this to Merge as well as Update. The grid uses both with the live layout: a view's bands are updated from it, and the current view's bands are merged with it. If only one of them respected the source's order, the same new column would show up in different places depending on which path the view took. The loops iterate over the source while the target changes, so moving items in the target does not disturb the enumeration, and a list merged with itself has no unknown items to place.

There are two things I would still check. Taking an item out and putting it back may trigger something in a list that is bound to a visible grid, although it is probably harmless, since the objects are identical afterwards. And if column definitions carry a position of their own, that would take precedence over list order when the grid is laid out. The summaries of both methods should also say where new items go, because that is now something a caller can depend on. The signatures stay the same, and so does the fact that newcomers are added as copies.

Tests should pin down the order of the keys, not merely that they are present. I would cover Customer landing between Id and Amount in the rearranged band, Region landing in front of Id when it comes first in the source, two adjacent newcomers keeping their order, and Lines going last when merged into a view with only Orders. Each is worth running for bands and columns alike, along with a check that the columns that were moved aside are the same instances afterwards.

@@ -1,5 +1,7 @@
 namespace Basis.Windows.Forms.Browser
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Merges the bands and columns of source into this list; unknown ones are added as copies.
+        /// Merges the bands and columns of source into this list; unknown ones are added as copies,
+        /// next to the neighbours they have in source.
         /// </summary>
         internal void Merge(BandObjectList source)
         {
@@ -35,7 +38,7 @@
                 var target = this[band.Key];
                 if (target == null)
                 {
-                    Add(band.Copy());
+                    AddBand(source, band);
                     continue;
                 }
 
@@ -47,7 +50,7 @@
                     }
                     else
                     {
-                        target.Columns.Add(column.Copy());
+                        AddColumn(target, band, column.Key);
                     }
                 }
                 target.TakeSettings(band);
@@ -55,9 +58,68 @@
         }
 
         /// <summary>
+        /// Adds a copy of a band of source to this list, next to the neighbours it has in source.
+        /// </summary>
+        private void AddBand(BandObjectList source, BandObject band)
+        {
+            var followers = GetFollowers(this, source, band, b => this[b.Key]);
+            foreach (var follower in followers)
+            {
+                Remove(follower);
+            }
+
+            Add(band.Copy());
+            foreach (var follower in followers)
+            {
+                Add(follower);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a column of source to target, next to the neighbours it has in source.
+        /// </summary>
+        private static void AddColumn(BandObject target, BandObject source, string key)
+        {
+            var column = source.Columns[key];
+            var followers = GetFollowers(target.Columns, source.Columns, column, c => target.Columns[c.Key]);
+            foreach (var follower in followers)
+            {
+                target.Columns.Remove(follower);
+            }
+
+            target.Columns.Add(column.Copy());
+            foreach (var follower in followers)
+            {
+                target.Columns.Add(follower);
+            }
+        }
+
+        /// <summary>
+        /// The items of target that have to stand behind a new item of source. The new item goes
+        /// behind the nearest known one that precedes it in source, else in front of the nearest
+        /// known one that follows it, else to the end. find gives target's item for one of source.
+        /// </summary>
+        private static List<T> GetFollowers<T>(IEnumerable<T> target, IEnumerable<T> source, T item, Func<T, T> find)
+            where T : class
+        {
+            var present = target.ToList();
+            var order = source.ToList();
+            var position = order.IndexOf(item);
+
+            var previous = order.Take(position).Reverse().Select(find).FirstOrDefault(t => t != null);
+            if (previous != null)
+            {
+                return present.Skip(present.IndexOf(previous) + 1).ToList();
+            }
+
+            var next = order.Skip(position + 1).Select(find).FirstOrDefault(t => t != null);
+            return next == null ? new List<T>() : present.Skip(present.IndexOf(next)).ToList();
+        }
+
+        /// <summary>
         /// Brings a stored view in line with the live source: bands and columns the source no
-        /// longer has are dropped, new ones added, and what the XML does not hold is taken from
-        /// the source's definitions.
+        /// longer has are dropped, new ones added next to the neighbours they have in the source,
+        /// and what the XML does not hold is taken from the source's definitions.
         /// </summary>
         internal void Update(BandObjectList originals)
         {
@@ -71,7 +133,7 @@
                 var band = this[original.Key];
                 if (band == null)
                 {
-                    Add(original.Copy());
+                    AddBand(originals, original);
                     continue;
                 }
 
@@ -87,7 +149,7 @@
                     var column = band.Columns[source.Key];
                     if (column == null)
                     {
-                        band.Columns.Add(source.Copy());
+                        AddColumn(band, original, source.Key);
                         continue;
                     }
 
